The hero-growth reward table can only be asked about an exact hero_star. If an activity has rows for stars 1 and 2 and a hero stands at star 3, the lookup gives nothing, although the star 2 row has been reached. Callers have to probe star by star or walk the whole group to find out where a hero stands.

For an activity id and any star, it should be possible to get the highest row already reached, the next row still ahead, and how many rows are reached. Existing exact lookups must keep their results.

The table is indexed by activity id and then by hero_star, and the comment on m_ItemTable gives the shape: rows (5,1), (5,2) and (7,1) become 5 with {1, 2} and 7 with {1}. GetConfig answers for one exact pair. Its own comment says that an unknown id or hero_star gives null, so a star without a row of its own is treated the same way as an activity that does not exist.

That is awkward for a growth reward. The stars in such a table are most likely milestones, and nothing in the index requires them to be consecutive or to reach as far as a hero can grow. With the example rows, GetConfig(5, 3) gives null today, even though a hero at star 3 has passed both rows of id 5. A caller who wants the row for star 2 has to count downwards until something is found, or take the group and search it. I read hero_star as a threshold from its name and from the table's purpose; that reading should be confirmed with whoever fills in the table.

The questions a caller has about a hero's position come down to three: which row is the latest one reached, which row comes next, and how many rows are behind the hero. All three depend on a single number, the count of rows whose hero_star is not above the given star. Because the inner level is a SortedList, its keys are already in ascending order. If the count is n, the latest reached row sits at position n minus 1 and the next one at position n. So I make the count a public method, GetReachedCount, and let GetReachedConfig and GetNextConfig index into the keys with it.

The tempting shortcut is to let GetConfig itself fall back to the nearest lower star. I reject that because null for a missing pair is documented behaviour, and some callers probably use it to tell whether a row exists. A silent fallback would give them a reward row for a star they did not ask about. Separate methods leave the exact lookup alone, and I add a sentence to its comment so that a reader who needs the other meaning finds it.

The other route is to build on GetGroup, whose result is also ordered by star. Its comment says it completes each deferred row through GetConfig and caches the resulting list. That is more work than the question needs: counting requires only the keys, and the two row lookups need one finished row each. Walking m_ItemTable keeps deferred rows deferred, and passing the chosen key to GetConfig means the returned object is the same one an exact lookup gives, completed by the same path on first access.

For the count I use a plain loop over the keys that stops at the first star above the given one. A binary search over the keys would also work, but a per-activity list of stars is probably very short, and the loop makes the inclusive bound obvious. The comparison is star > heroStar, so a row whose hero_star equals the hero's star counts as reached.

With the example rows, GetReachedCount(5, 3) gives 2, so GetReachedConfig(5, 3) returns the (5,2) row where GetConfig(5, 3) still gives null, and GetNextConfig(5, 3) gives null because position 2 is past the end. For star 1, GetReachedCount(5, 1) is 1, GetReachedConfig returns the (5,1) row and GetNextConfig returns (5,2). If id 5 also had a row for star 5, star 3 would still count 2 and the next row would become (5,5), which shows that gaps cause no trouble.

The lower edge needs care because a count of 0 has two causes. For GetReachedConfig both lead to null: an unknown id and a star below the first row have nothing reached. For GetNextConfig they differ. GetNextConfig(7, 0) must return the (7,1) row, while an unknown id such as 9 must give null. So that method checks the id first and only then uses the count as a position.

Nothing existing changes its signature or its result. GameConfigMgr registers the shared Instance under ActivityHeroGrewUpReward.bin, and that line is unaffected since I only add members. The new lookups do lean on the ascending order of the inner level, so I record that in the comment on m_ItemTable, where someone thinking of swapping the collection type would look. The header comment also gets a mention of the three lookups.

A test should load the three example rows and pin down a star equal to a row, a star above the last row, a star below the first, and an unknown id, for all three methods. A gap such as stars 1, 2 and 5 deserves its own case. It is also worth asserting that GetReachedConfig(5, 3) and GetConfig(5, 2) return the same object, and that GetConfig(5, 3) stays null. With a key-only binary load, I would check that the returned row has its remaining columns filled, since that rests on GetConfig finishing it.

@@ -4,7 +4,8 @@
  * single-key manager, a failed read or a repeated key pair stops the load with false, leaving the
  * rows read so far in place. GetConfig completes deferred binary rows on demand, GetGroup turns
  * one id's rows into a cached list of finished rows, and ItemTable and GetCountKey1 are both built
- * on GetGroup.
+ * on GetGroup. GetReachedConfig, GetNextConfig and GetReachedCount take any star, including one
+ * without a row of its own, and answer from the sorted index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The outer key is id and the inner key is hero_star. For rows (5,1), (5,2) and (7,1) it
-        /// holds 5 -&gt; {1, 2} and 7 -&gt; {1}.
+        /// holds 5 -&gt; {1, 2} and 7 -&gt; {1}. The lookups by reached star rely on the inner keys
+        /// being in ascending order.
         /// </summary>
         protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
         /// <summary>
@@ -182,7 +184,8 @@
         /// <summary>
         /// Both levels use TryGetValue followed by a null test, so an unknown id or hero_star gives
         /// null. A deferred row is read in full from its stored line in m_tbf on first access and
-        /// then kept.
+        /// then kept. Only an exact hero_star matches; GetReachedConfig also accepts stars that lie
+        /// between or above the rows.
         /// </summary>
         public ActivityHeroGrewUpReward GetConfig(int key1, int key2)
         {
@@ -216,6 +219,41 @@
         }
 
         /// <summary>
+        /// Finds the latest row reached at heroStar: the one with the highest hero_star that is not
+        /// above it. Gives null for an unknown id or a star below the first row. In the example
+        /// above, id 5 at star 3 gives the row (5,2).
+        /// </summary>
+        public ActivityHeroGrewUpReward GetReachedConfig(int key1, int heroStar)
+        {
+            int count = GetReachedCount(key1, heroStar);
+            if (count == 0)
+            {
+                return null;
+            }
+            return GetConfig(key1, m_ItemTable[key1].Keys[count - 1]);
+        }
+
+        /// <summary>
+        /// Finds the first row still ahead of heroStar: the one with the lowest hero_star above it.
+        /// Gives null for an unknown id or when every row is already reached.
+        /// </summary>
+        public ActivityHeroGrewUpReward GetNextConfig(int key1, int heroStar)
+        {
+            if (!m_ItemTable.ContainsKey(key1))
+            {
+                return null;
+            }
+            IList<int> stars = m_ItemTable[key1].Keys;
+            // The reached rows come first, so their count is the position of the next one.
+            int next = GetReachedCount(key1, heroStar);
+            if (next >= stars.Count)
+            {
+                return null;
+            }
+            return GetConfig(key1, stars[next]);
+        }
+
+        /// <summary>
         /// Counts through GetGroup, so it also completes and caches every row of that id. An
         /// unknown id counts 0; in the example above, id 5 counts 2.
         /// </summary>
@@ -231,6 +269,27 @@
         }
 
         /// <summary>
+        /// Counts the rows of one id whose hero_star is not above heroStar. It looks at the keys
+        /// only and completes no deferred row. An unknown id counts 0.
+        /// </summary>
+        public int GetReachedCount(int key1, int heroStar)
+        {
+            int count = 0;
+            SortedList<int, ItemData> table;
+            m_ItemTable.TryGetValue(key1, out table);
+            if (table != null)
+            {
+                foreach (int star in table.Keys)
+                {
+                    if (star > heroStar)
+                        break;
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, or the cached list if one exists. Otherwise it completes
         /// each deferred row through GetConfig, adds the row objects to a new list and caches that
         /// list, so the list holds the same objects GetConfig returns.
